Every frozen solve puts an "Any are Freezed" warning on the component. In definitions where holding the data is intended, this turns the component orange all the time and hides real warnings among the noise. Users want a right-click option to turn this warning off for one component, remembered when the file is saved. The warning should stay on by default so current behaviour is unchanged.

Whenever the Freeze/UnFreeze condition is not the single pass-through case, SolveInstance sets gboFreeze to true and always calls AddRuntimeMessage with level Warning and the text "Any are Freezed". Freezing is the whole job of this component, so in many definitions the frozen state is the normal one. Then the warning is only noise: the component stays orange, and the document's warning count goes up for something the user chose on purpose. Nothing lets a user keep the freeze and drop the message.

I am adding a per-instance boolean that starts as true, and a checked item in the component's context menu, "Warn when frozen", that flips it. The else branch only adds the runtime message when the flag is set. The frozen-state logic, the held tree in gooDataOld and the ExpireDownStreamObjects override all stay as they are, so the data flow is the same in every case. A menu item suits this better than another boolean input. A new input would change the parameter layout of components already saved in files, and this is a display preference, not data that should flow through the graph.

The setting should last across save and load, so I override Write to store it under a "WarnWhenFrozen" key and Read to restore it. Read only does this when reader.ItemExists reports the key, which means files saved before this option load with the default of true. Both overrides call the base method so the normal component data is still written and read. This needs the GH_IO.Serialization namespace for the reader and writer interfaces and System.Windows.Forms for ToolStripDropDown, so both imports are added.

When the menu item is clicked, I record an undo event, toggle the flag and call ExpireSolution(true) so the message shows or clears at once. While frozen this is safe. The re-solve reads the same input, stays frozen and leaves gooDataOld as it was. The override still blocks downstream expiry because gboFreeze is true, so nothing downstream recomputes just because the display changed. While live, the re-solve passes the current tree through exactly as a normal solve does.

For an example, take Freeze true and UnFreeze true with a tree on Any. Today the output holds the last passed tree and the component shows the warning "Any are Freezed". With the new code and the default setting, the result is identical. With the option unchecked, the output is the same held tree but no runtime message is added. With Freeze false and UnFreeze true, no warning ever appears in either version. A test should confirm three things: the default still warns, an unchecked instance gives the same output without a message, and the setting survives a write/read round trip while an older file without the key reads back as true.

@@ -10,6 +10,8 @@
     using Grasshopper.Kernel.Types;
     using System;
     using System.Drawing;
+    using System.Windows.Forms;
+    using GH_IO.Serialization;
 
     public class FreezeUnFreezeComponent : GH_Component
     {
@@ -72,7 +74,11 @@
             else
             {
                 gboFreeze = true;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Any are Freezed");
+                // The warning can be switched off from the context menu when freezing is intended.
+                if (gboWarnWhenFrozen)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Any are Freezed");
+                }
             }
             ExpireDownStreamObjects();
             DA.SetDataTree(0, gooDataOld);
@@ -85,5 +91,37 @@
                 base.ExpireDownStreamObjects();
             }
         }
+
+        /// <summary>
+        /// When false, frozen solves add no warning. Stored with the file, true by default.
+        /// </summary>
+        private bool gboWarnWhenFrozen = true;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Warn when frozen", Menu_WarnWhenFrozenClicked, true, gboWarnWhenFrozen);
+        }
+
+        private void Menu_WarnWhenFrozenClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Warn when frozen");
+            gboWarnWhenFrozen = !gboWarnWhenFrozen;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("WarnWhenFrozen", gboWarnWhenFrozen);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            if (reader.ItemExists("WarnWhenFrozen"))
+            {
+                gboWarnWhenFrozen = reader.GetBoolean("WarnWhenFrozen");
+            }
+            return base.Read(reader);
+        }
     }
 }
